When an omnibus message removes accounts, listeners only learn that something changed. A screen that holds a removed account has to compare its own list with the current one to find out that the account is gone.

Listeners should be able to learn which accounts were removed, and receive the records themselves, after the general change notification. Ids that were never held must not be reported, nor ids that are held again by then. Removals applied before the data cache is ready should be reported with the first message applied once it is ready. Reset forgets unreported removals. The existing notification stays as it is.

Today the removal branch of `ApplyOmnibus` calls `accounts.Remove(acc.Id)` and ignores the result. At the end of the message, `dataChanged` fires if the data cache is ready, and it is a plain `System.Action` without arguments. The removed record is dropped at the moment of removal, so nothing can name it later. A listener that wants to clear a selection has to keep its own copy of the list and compare.

The need is sharper because callers receive the stored records themselves. The `AccountInfo` that a caller holds simply stops being updated once its id is removed, and nothing tells the caller so. Handing the removed record to listeners lets them match it by reference or by any of its fields, which a bare list of ids would not allow.

I leave `DataChanged` alone, because changing its delegate type would break every subscriber. Instead I add a separate event, `AccountsRemoved`, which carries an `IReadOnlyList<AccountInfo>`. The read-only type fits because all subscribers receive the same list object and none of them should alter it for the others. Another option is a property listing what the last message removed, but a listener that misses a message would then lose removals without noticing.

Readiness is the awkward part. Messages applied before `dataCache.IsReady` change the data without any notification, so a list local to one `ApplyOmnibus` call would lose their removals. I therefore keep the removals in a dictionary field, `removedAccounts`, keyed by id, until a message is applied while the cache is ready. Becoming ready does not trigger a report by itself, because this class only checks readiness when it applies a message. That matches how `dataChanged` already behaves.

Suppose A1 and A2 are held, the cache is ready, and a message removes A1 and the unknown id A9. Under the present lines A1 disappears, A9 has no effect, and `dataChanged` fires once with no detail. Under the new lines `dataChanged` still fires once, and then `AccountsRemoved` fires with a list containing only the A1 record. A9 is left out because a removal is recorded only when `TryGetValue` finds the id. Now suppose the message removing A1 arrives before the cache is ready, and a later message updates A2 once it is. Today the later message gives one `dataChanged` call and no trace of A1. With the change, the A1 record is reported right after that call.

An id can also be removed and then sent again before the report goes out. Reporting it would tell listeners that an account is gone while it is held, so the report skips every id that `accounts` contains at that point. The cost is that the returning id has a new record object, and someone holding the old reference has to read the account again after `DataChanged`. Filtering at report time also means that the code storing new accounts needs no change.

I raise the new event after `dataChanged`, so a failing removal listener cannot keep the existing subscribers from being called. The pending removals are copied and cleared before `AccountsRemoved` is raised, so a listener that applies another message from its handler does not get the same removals twice. They are cleared even when nobody subscribes, which keeps the dictionary from growing once the cache is ready. `Reset` clears them as well and stays silent, since a removal from before the reset means nothing to the list that follows. The account cache that owns this object calls only the constructor, `Reset` and `ApplyOmnibus`, so it needs no change.

Tests should pin down the A1 and A9 case, including that `DataChanged` comes first and fires once. They should also cover a removal made before readiness, an id removed and sent again within one message, and a `Reset` between a removal and the next ready message. A message without removals should leave `AccountsRemoved` silent. The tests should not depend on the order of the reported records, because they come from a dictionary.

@@ -3,8 +3,9 @@
  * notes whether their currencies differ. Callers can read the records directly, by name or by id,
  * or as freshly built trading accounts. They subscribe to one change notification, which several
  * event and listener names forward to. After a message is applied the notification fires once, and
- * only when the data cache reports it is ready. Reset empties the records and the currency
- * tracking without notifying.
+ * only when the data cache reports it is ready. A separate event then hands over the accounts that
+ * were removed and are still gone. Reset empties the records, the currency tracking and the
+ * removals not yet reported, without notifying.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         private Dictionary<string, AccountInfo> accounts = new Dictionary<string, AccountInfo>();
 
         /// <summary>
+        /// Accounts removed since the last report, by id. They wait here while the data cache is not
+        /// ready.
+        /// </summary>
+        private readonly Dictionary<string, AccountInfo> removedAccounts = new Dictionary<string, AccountInfo>();
+
+        /// <summary>
+        /// Raised after DataChanged with the records that were removed and whose ids are no longer
+        /// held. Not raised when there are none, nor by Reset. The order of the records is not defined.
+        /// </summary>
+        public event System.Action<IReadOnlyList<AccountInfo>> AccountsRemoved;
+
+        /// <summary>
         /// First non-empty currency seen since the last Reset, used as the value HasMixedCurrencies
         /// compares against.
         /// </summary>
@@ -65,6 +78,7 @@
         public void Reset()
         {
             accounts.Clear();
+            removedAccounts.Clear();
             HasMixedCurrencies = false;
             currency = null;
         }
@@ -76,7 +90,11 @@
                 // A removed entry drops its id, and an id that is not held is left as it is.
                 if (acc.IsRemoved != null && acc.IsRemoved.Value)
                 {
-                    accounts.Remove(acc.Id);
+                    if (accounts.TryGetValue(acc.Id, out var removedAccount))
+                    {
+                        accounts.Remove(acc.Id);
+                        removedAccounts[acc.Id] = removedAccount;
+                    }
                 }
                 else
                 {
@@ -116,10 +134,25 @@
             }
 
             // One notification per message, not per record. Messages applied before the cache is
-            // ready change the data silently.
+            // ready change the data silently; their removals are reported with the first message
+            // applied once it is ready.
             if (dataCache.IsReady)
             {
                 dataChanged?.Invoke();
+                ReportRemovedAccounts();
+            }
+        }
+
+        private void ReportRemovedAccounts()
+        {
+            // An id that was removed and then sent again is held, so it is not reported.
+            var removed = removedAccounts.Where(x => !accounts.ContainsKey(x.Key)).Select(x => x.Value).ToList();
+            // Cleared before the event, so a listener that applies another message does not get the
+            // same removals twice.
+            removedAccounts.Clear();
+            if (removed.Count > 0)
+            {
+                AccountsRemoved?.Invoke(removed);
             }
         }
 
